Entries whose IsValid is false look and behave like ordinary buttons in the list. They are drawn in full colour, highlight on hover and show a pressed look when clicked. The click is then dropped without a word. From the user's side that reads as a broken button rather than an unavailable one. This happens with every arrangement, and in all three list types built on this base. Invalid entries should be drawn disabled so they clearly cannot be used. A list that is already disabled as a whole must stay disabled.

Each pass through OnDrawContent draws every entry as a toggle whose on state comes from IsButtonToggled. In the layout branch that toggle is GUILayout.Toggle, and with arrangement None it is GUI.Toggle at the entry's Content rect. A click is detected when the returned state differs from a second IsButtonToggled call, and only then is IsValid consulted. So validity never reaches the drawing. An invalid entry gets the same enabled style, hover and active feedback as a valid one, and its click is discarded only after the toggle has already reacted to it. The existing comment even states this, "entries whose IsValid is false ignore the click". That is true, but the user sees nothing of it.

Take an entry whose IsValid is false and whose IsButtonToggled returns false. Today it draws as a normal unpressed button. It lights up under the pointer, shows pressed while the mouse is held, and on release GUILayout.Toggle returns true. Since true differs from false, the code checks IsValid, finds false and does nothing. The toggle has probably also raised GUI.changed for a change that never happened. After the fix, GUI.enabled is false while that toggle draws, so it uses the disabled look and ignores the pointer. It hands back the false it was given, and the click branch is never entered. A valid entry in the same list is unaffected: it is drawn with whatever GUI.enabled was before, and a click still reaches OnButtonPressed exactly as now.

The natural tool in IMGUI is GUI.enabled, which both controls use. I want to set it to the old value combined with button.IsValid just before the toggle and restore the old value right after. Combining matters. If the whole control is drawn while GUI.enabled is already false, a valid entry must not switch it back on, and the entries after it must not inherit a forced true. Restoring right after the toggle, rather than once after the loop, keeps every entry independent. It also leaves the FlexibleSpace calls and the End group calls untouched.

Both branches need exactly the same treatment. I'll put the save-and-combine step in one small private method that returns the value to restore, and use it in both branches. That way the two arrangements cannot drift apart. The restore itself is a single assignment and stays inline next to each toggle, where a reader can see the pairing.

I keep the existing IsValid check around OnButtonPressed. A disabled toggle already returns its input, so the check is now mostly belt and braces. Still, it costs nothing and keeps the rule "invalid entries never reach the hook" independent of how the control behaves. I also keep the two IsButtonToggled calls as they are, so subclasses see the hook called just as often as today. The one new cost is that IsValid is now evaluated for every entry on every GUI event, not only on a click. For the button, radio and tab entry types it is probably a simple property, but that still has to be checked.

I considered skipping invalid entries when drawing, or changing only the style through TryGetCustomStyle. Hiding them would shift the layout whenever validity changes, and with arrangement None it would leave holes the designer did not place. A style swap would still let the toggle respond to the pointer. Disabling is the only option that changes both the look and the interaction while keeping positions stable.

Two comments become wrong and need updating. The click-detection comment in the layout branch should say that invalid entries are drawn disabled and why the check still follows. The file header, which describes what the base class decides and what the hooks decide, should mention that invalid entries are drawn disabled. Nothing in the hooks' signatures changes, so the three subclasses compile as they are.

A test should draw a list with one valid and one invalid entry and simulate a click on each. The invalid one must leave OnButtonPressed uncalled and must not raise GUI.changed. The valid one must call it once. After the list is drawn, GUI.enabled must hold the value it had before, including when it started out false. In that case the valid entry must not react either.

@@ -4,7 +4,8 @@
  * hooks that subclasses implement. OnButtonCalculated runs once per entry in Awake,
  * IsButtonToggled supplies the state each entry is drawn with, and OnButtonPressed reacts to a
  * click. The base class stores no toggle state of its own, so only the hooks decide what a click
- * changes.
+ * changes. Entries whose IsValid is false are drawn disabled, so they neither react to the pointer
+ * nor reach OnButtonPressed.
  */
 using UnityEngine;
 
@@ -110,11 +111,14 @@
             GUILayout.FlexibleSpace();
             for (int i = 0; i < m_buttons.Length; ++i) {
                 T button = m_buttons[i];
+                bool wasEnabled = BeginButtonState(button);
                 bool state = GUILayout.Toggle(IsButtonToggled(button), button.Label, buttonStyle);
+                GUI.enabled = wasEnabled;
 
                 // The toggle's return value is used only to detect a click: because the drawn
-                // state comes from the hook, a click always differs from it, and entries whose
-                // IsValid is false ignore the click.
+                // state comes from the hook, a click always differs from it. Entries whose
+                // IsValid is false are drawn disabled, so their toggle hands back the state it was
+                // given, and the check below still keeps them from reaching OnButtonPressed.
                 if (state != IsButtonToggled(button)) {
                     if (button.IsValid)
                         OnButtonPressed(button);
@@ -137,7 +141,10 @@
                 T button = m_buttons[i];
                 // With arrangement None, each entry sits at its own sprite's rect instead of being
                 // laid out.
+                // Invalid entries are drawn disabled here as well.
+                bool wasEnabled = BeginButtonState(button);
                 bool state = GUI.Toggle(button.Content, IsButtonToggled(button), button.Label, buttonStyle);
+                GUI.enabled = wasEnabled;
 
                 if (state != IsButtonToggled(button)) {
                     if (button.IsValid)
@@ -149,6 +156,14 @@
         }
     } // End of drawing
 
+    // Disables the next toggle when the entry is not valid and returns the enabled state to
+    // restore after it, so a list that is already disabled stays disabled for every entry.
+    private bool BeginButtonState(T button) {
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && button.IsValid;
+        return wasEnabled;
+    }
+
     public GUIIDescriptable GetDescriptable(int index) {
         // An index past the end returns null instead of throwing.
         if (index >= m_buttons.Length)
